The startup code that hosts the service repeats itself. It adds the three SOAP contracts and the metadata exchange endpoint one call at a time, each with the same binding and empty address. The "as large as possible" message size is written out separately for the SOAP transport and for the JSON binding. Adding another contract, or changing the size limit, means touching several scattered lines and risks the endpoints drifting apart. I want each shared setting stated once and the list of SOAP contracts kept in one place. The endpoints, addresses and their order must stay as they are.

Today `Start` builds the host and then does two things inline. It first sets up the JSON endpoint: a `WebHttpBinding` with `MaxReceivedMessageSize` set to `Int32.MaxValue`, added under "json" with a `WebHttpBehavior`. It then makes four near-identical `AddServiceEndpoint` calls. Three are for `ITalvavanService`, `ITalvavanObjects` and `ITalvavanReports`, and one is for `IMetadataExchange`. All four use the same `binding` and the empty relative address. The `ServiceMetadataBehavior` registration sits between the third and fourth call. Separately, `Binding()` sets both `MaxReceivedMessageSize` and `MaxBufferSize` on the HTTP transport to `Int32.MaxValue`. So the same size policy appears three times across two methods.

The cause is just growth by copy: each new contract got another line. Nothing says that the SOAP contracts all share one address and one binding, or that the JSON and SOAP sides are meant to accept the same message size. I want those intentions to be visible in single declarations. That way a fifth contract is one entry in a list, and a change of limit is one constant.

I'll introduce a private constant for the message size and a private static array of the SOAP-side contract types. The array holds `ITalvavanService`, `ITalvavanObjects`, `ITalvavanReports` and `IMetadataExchange`, in that order. `Start` then loops over it with the same `binding` and "". The JSON setup moves into a small private helper that takes the host. `Start` calls it at the point where the inline code stood, and the comment about opening order on Mono stays at that call site. I considered keeping the metadata endpoint out of the list, because it is the odd one with its own behavior. But it uses exactly the same binding and address, and putting it in the list removes the last duplicate call. The `ServiceMetadataBehavior` is now added to `host.Description.Behaviors` just before the loop instead of just before the mex endpoint. Service behaviors and endpoints are separate collections, and both are only applied when `host.Open()` runs. So this ordering has no effect on what the host exposes.

I also considered a more general helper that takes a binding and a list of contracts and would cover the JSON endpoint too. The JSON endpoint differs in binding type, address and endpoint behavior, though, so folding it in would need parameters for all three and hide more than it saves. A dedicated helper for JSON plus a plain loop for SOAP reads better.

The public surface stays the same. `Binding()` and `Start()` keep their signatures. Callers that call `Start()` and then build a `ChannelFactory` from `Binding()` and the first base address see the same binding and the same endpoints. The constant is an `int`, so it assigns directly to `MaxBufferSize` (int) and widens to `MaxReceivedMessageSize` (long) without a cast. `WebHttpBinding` still gets no reader quota changes. I am deliberately not adding any, since that would change behavior. The class summary, which says the three SOAP contracts and metadata exchange share one address and one binding, remains true.

Take a concrete case. Before, after `Start()` the host description lists endpoints for `ITalvavanJSONService` at "json", then the three contracts and `IMetadataExchange` at "". The transport limit is 2147483647 for both received size and buffer, and 2147483647 for the web binding. After, the list array yields the same four contracts in the same order after the JSON one, and every limit is still 2147483647, now read from `MaxMessageSize`. If someone later adds a contract to the array, it gets the SOAP binding and the base address with no other edit.

A test should pin down the endpoint order, with JSON first, then the four SOAP-side contracts in array order. It should check that every SOAP-side endpoint uses the empty address and the shared binding. It should also check that a metadata request still succeeds, which shows the behavior is registered.

@@ -16,6 +16,22 @@
     public class Program
     {
         /// <summary>
+        /// Largest message any endpoint accepts, so reports and installers fit.
+        /// </summary>
+        private const int MaxMessageSize = Int32.MaxValue;
+
+        /// <summary>
+        /// The contracts that share the base address and the SOAP binding, in the order they are added.
+        /// </summary>
+        private static readonly Type[] SoapContracts =
+        {
+            typeof(ITalvavanService),
+            typeof(ITalvavanObjects),
+            typeof(ITalvavanReports),
+            typeof(IMetadataExchange)
+        };
+
+        /// <summary>
         /// SOAP 1.2 with WS-Addressing over HTTP, with room for reports and installers.
         /// </summary>
         public static CustomBinding Binding()
@@ -23,8 +39,8 @@
             TextMessageEncodingBindingElement encoding = new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8);
             encoding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
             HttpTransportBindingElement transport = new HttpTransportBindingElement();
-            transport.MaxReceivedMessageSize = Int32.MaxValue;
-            transport.MaxBufferSize = Int32.MaxValue;
+            transport.MaxReceivedMessageSize = MaxMessageSize;
+            transport.MaxBufferSize = MaxMessageSize;
             return new CustomBinding(encoding, transport);
         }
 
@@ -36,18 +52,27 @@
             CustomBinding binding = Binding();
 
             // Added first: on Mono, the endpoint opened first takes the requests that match it.
-            WebHttpBinding web = new WebHttpBinding();
-            web.MaxReceivedMessageSize = Int32.MaxValue;
-            host.AddServiceEndpoint(typeof(ITalvavanJSONService), web, "json").Behaviors.Add(new WebHttpBehavior());
+            AddJsonEndpoint(host);
 
-            host.AddServiceEndpoint(typeof(ITalvavanService), binding, "");
-            host.AddServiceEndpoint(typeof(ITalvavanObjects), binding, "");
-            host.AddServiceEndpoint(typeof(ITalvavanReports), binding, "");
+            // Metadata is served by the IMetadataExchange endpoint among the SOAP contracts.
             host.Description.Behaviors.Add(new ServiceMetadataBehavior());
-            host.AddServiceEndpoint(typeof(IMetadataExchange), binding, "");
+            foreach (Type contract in SoapContracts)
+            {
+                host.AddServiceEndpoint(contract, binding, "");
+            }
 
             host.Open();
             return host;
+        }
+
+        /// <summary>
+        /// The JSON contract under json/, over WebHttpBinding with the same message size as the SOAP binding.
+        /// </summary>
+        private static void AddJsonEndpoint(ServiceHost host)
+        {
+            WebHttpBinding web = new WebHttpBinding();
+            web.MaxReceivedMessageSize = MaxMessageSize;
+            host.AddServiceEndpoint(typeof(ITalvavanJSONService), web, "json").Behaviors.Add(new WebHttpBehavior());
         }
 
         public static void Main(string[] args)
